Swiping through the character selection strip feels unreliable. The strip ignores the finger while it is held down and only jumps once it is released. Any sideways difference between press and release, even a few pixels of tap jitter, moves it exactly one slot. A long swipe also moves only one slot. This makes it easy to shift the selection by accident when tapping the Ok or Buy button, and slow to reach distant characters.

The strip should follow the finger while dragging and stretch a little past its ends. On release it should settle on the nearest slot, ignoring very short movements. The text panel and buttons should describe the slot currently under the centre while dragging.

Today Update reads the mouse in two moments only. On GetMouseButtonDown it stores beginPress and sets pressed. On GetMouseButtonUp, if pressed is still set, it compares beginPress.x with endPress.x. If the start is left of the end it calls GoLeft, if right it calls GoRight, and in both cases only when beginPress.y > Screen.width / 3. The two comparisons are strict, but there is no minimum distance. A tap that lands at x 500 and lifts at x 502 counts as a rightward drag and moves the selection one slot toward the in-app packs. Only an exact zero difference is ignored.

That is the main weakness. The screen has a return button and a lock button that are tapped, and fingers rarely lift at the exact pixel they pressed. Whenever such a tap starts above the height gate, the strip can slide under the player right before or after the button reacts. The other two problems come from the same design. The strip does not move at all while the finger is down, so the gesture gives no feedback. The result is always one slot, however long the swipe. With two packs, several characters and the coming-soon slot, reaching the far end takes many separate swipes.

UpdatePos already gives a clean place to hook a drag in. Every item eases toward posMiddle.x + widthOffset * (slot - currentSelection). Characters use their index, coming soon uses listChar.Count, and in-app item i uses -i-1. If that integer currentSelection becomes a fractional selection, currentSelection minus a drag amount measured in slots, every object in the strip shifts together by the same amount with no per-object bookkeeping. I add a private float dragSlots and compute selection = currentSelection - dragSlots once at the top of UpdatePos. All three target expressions then use it. Dragging rightwards makes dragSlots positive and lowers the selection, so items move right with the finger. That is the same direction the present code gives, where a rightward drag calls GoLeft.

Converting pixels into slots needs a scale. I could project the touch through Camera.main into the world, but the camera is moved to cameraPosition by Load and may be perspective. The horizontal offset would then depend on depth, and the items sit at different z values (art is one unit further than its character). A plain public factor is simpler and predictable: slotsPerScreenWidth, the number of slots crossed by a drag over the full screen width, default 3. There are also two more tunables with French tooltips like the rest of the inspector fields. swipeThreshold, default 0.05, is the minimum drag as a fraction of Screen.width. overscroll, default 0.3, is how far past either end, in slots, the strip may be pulled.

While the button is held, Update recomputes dragSlots from Input.mousePosition. It clamps the value so the effective selection stays within -inAppItem.Count - overscroll and listChar.Count + overscroll. Those are the same bounds GoLeft and GoRight enforce, widened by the overscroll. Rearranged for dragSlots, the range runs from currentSelection - listChar.Count - overscroll to currentSelection + inAppItem.Count + overscroll. At either end the strip stretches three tenths of a slot and eases back through the existing Lerp once the drag resets. I check the release before the held state, so the frame the finger lifts is handled by the release branch.

On release the horizontal distance is compared with Screen.width * swipeThreshold. Anything shorter leaves currentSelection untouched, which is what a tap needs. Past the threshold, the number of slots to move is the rounded clamped drag. A swipe that crosses the threshold but rounds to zero still moves one slot in its direction, so short, deliberate flicks behave as they do today. The move itself goes through one clamping helper that both GoLeft and GoRight now call. It clears pressed and dragSlots, then sets currentSelection to Mathf.Clamp of the sum between -inAppItem.Count and listChar.Count.

Two examples on a 1080 pixel wide screen with the default settings. A tap that drifts 3 pixels to the right currently calls GoLeft and moves from slot 0 to slot -1, showing an in-app pack. With the new lines the 3 pixels are under the 54 pixel threshold, so the selection stays at 0. A leftward swipe of 720 pixels starting from slot -1 currently ends at slot 0. With the new lines the drag is -720 / 1080 * 3 = -2 slots. That is inside the clamp as long as there are at least one character and the coming-soon slot to the right. It rounds to -2 and moves the selection by +2, to slot 1.

The gate on beginPress.y > Screen.width / 3 compares a height with a width, which looks odd. It still decides which part of the screen is free for swiping and which holds the buttons, so I leave its value alone. I only test it at press time instead of at release. beginPress does not change between the two, so the same presses qualify as before. Presses below the gate simply never start a drag.

The panel and buttons need attention as well. UpdatePanelText and CheckBuyable read currentSelection directly. While the finger drags a character into the middle, the text would still describe the old slot. I add a small helper that returns currentSelection when nothing is pressed. During a drag it returns the rounded effective selection clamped to the valid slots. Both methods use that value instead. When no drag is in progress the helper returns exactly currentSelection, so every existing path through those methods, including their behaviour before Load has filled the lists, stays as it is. ChangeCharacter keeps using currentSelection, since a purchase or selection should only act on a settled slot.

GoLeft and GoRight stay public with the same names, because the menu buttons call them. For every selection between -inAppItem.Count and listChar.Count they give the same result as the present ternaries: one step, held at the ends. They differ only when currentSelection is already outside that range. That can happen after Unload has emptied listChar, and Load resets the selection to -1 before the menu is shown again. The methods also reset dragSlots, so a button press in the middle of a drag does not leave the strip offset.

Load keeps starting at -1 and now also zeroes dragSlots, so a new opening never inherits a stale offset. Unload clears pressed and dragSlots alongside the rest of its teardown. If the menu closes while a finger is down, the next opening does not treat the eventual release as a swipe. Update returns early while change is false, so that release would otherwise be seen later.

The comments need updating too. The ones on pressed, on UpdatePos and in Update describe the one-slot-per-press behaviour and the formula with currentSelection. I rewrite them to describe the drag, the threshold and the fractional selection. The class header's "moved by swipes" stays accurate.

A test should pin down several things. A release below the threshold leaves currentSelection unchanged. A swipe just over the threshold moves one slot in the expected direction. A long swipe moves the rounded number of slots and never leaves -inAppItem.Count to listChar.Count. Dragging past either end is limited to overscroll and settles back. GoLeft and GoRight still step by one and hold at the ends. While dragging, the panel shows the name of the character under posMiddle and returns to the settled slot after release.

@@ -58,12 +58,24 @@
 	/// </summary>
 	private int					currentSelection = 0;
 	/// <summary>
-	/// Set on mouse down and cleared by GoLeft and GoRight, so one press moves the strip at most
-	/// one slot.
+	/// Set on mouse down inside the swipe area and cleared on release, by GoLeft and GoRight and by
+	/// Unload, so one press is resolved at most once.
 	/// </summary>
 	private bool				pressed = false;
 	private Vector3				beginPress;
 	private Vector3				endPress;
+	/// <summary>
+	/// How far, in slots, the finger has dragged the strip since the press began; positive when
+	/// dragging rightwards. UpdatePos shifts every item by it, and it returns to 0 on release.
+	/// </summary>
+	private float				dragSlots = 0;
+
+	[Tooltip("Distance minimale du glissement, en fraction de la largeur d'ecran, pour changer de choix")]
+	public float				swipeThreshold = 0.05f;
+	[Tooltip("Nombre d'items parcourus en glissant sur toute la largeur de l'ecran")]
+	public float				slotsPerScreenWidth = 3;
+	[Tooltip("Depassement autorise aux extremites pendant le glissement, en fraction d'item")]
+	public float				overscroll = 0.3f;
 
 	[HideInInspector]
 	public bool					change;
@@ -109,21 +121,22 @@
 	{
 		if (change == false)
 			return ;
-		// A press followed by a release compares horizontal positions: dragging rightwards calls
-		// GoLeft and dragging leftwards calls GoRight, so the strip moves with the finger.
+		// A press in the swipe area starts a drag: while the button is held the strip follows the
+		// finger through dragSlots, and the release settles it on the nearest slot.
 		if (Input.GetMouseButtonDown(0))
 		{
 			beginPress = Input.mousePosition;
-			pressed = true;
+			// Only presses above the button row drag the strip.
+			pressed = beginPress.y > Screen.width / 3;
+			dragSlots = 0;
 		}
 		else if (Input.GetMouseButtonUp(0) && pressed == true)
 		{
 			endPress = Input.mousePosition;
-			if (beginPress.x < endPress.x && beginPress.y > Screen.width / 3) //Left
-				GoLeft();
-			else if (beginPress.x > endPress.x && beginPress.y > Screen.width / 3) //Right
-				GoRight();
-		}
+			ReleaseSwipe();
+		}
+		else if (Input.GetMouseButton(0) && pressed == true)
+			dragSlots = DragToSlots(Input.mousePosition);
 		// Load runs on the first Update after change becomes true, not at the moment change is
 		// set.
 		if (awake == false)
@@ -157,18 +170,20 @@
 	public float				smoothSpeed = 10;
 	
 	/// <summary>
-	/// Each item eases toward posMiddle.x + widthOffset * (slot - currentSelection). With
-	/// widthOffset 2 and currentSelection 1, character 0 targets x -2, character 1 x 0 and
-	/// character 2 x 2; in-app item i uses slot -i-1, so inAppItem[0] sits just left of character
-	/// 0.
+	/// Each item eases toward posMiddle.x + widthOffset * (slot - selection), where selection is
+	/// currentSelection minus dragSlots. With widthOffset 2, currentSelection 1 and no drag,
+	/// character 0 targets x -2, character 1 x 0 and character 2 x 2; in-app item i uses slot -i-1,
+	/// so inAppItem[0] sits just left of character 0. Dragging half a slot rightwards shifts every
+	/// target right by 1.
 	/// </summary>
 	void UpdatePos()
 	{
 		CheckBuyable();
 		Vector3		newPos = new Vector3();
+		float		selection = currentSelection - dragSlots;
 		for (int i = 0; i < listChar.Count; i++)
 		{
-			newPos = new Vector3(posMiddle.x + (widthOffset * (i - currentSelection)), posMiddle.y, listChar[i].transform.position.z);
+			newPos = new Vector3(posMiddle.x + (widthOffset * (i - selection)), posMiddle.y, listChar[i].transform.position.z);
 			// Lerp covers Time.deltaTime * smoothSpeed of the remaining distance per call; inside
 			// FixedUpdate with a 0.02 step and smoothSpeed 10 that is 20 percent, so motion slows
 			// as it nears the target.
@@ -183,7 +198,7 @@
 		}
 		// Coming soon takes slot listChar.Count, just after the last character, at the depth of the
 		// art while there is art.
-		newPos = new Vector3(posMiddle.x + (widthOffset * (listChar.Count - currentSelection)), posMiddle.y + artHeightOffset, (listArt.Count > 0 ? listArt[0] : comingSoonIcon).transform.position.z);
+		newPos = new Vector3(posMiddle.x + (widthOffset * (listChar.Count - selection)), posMiddle.y + artHeightOffset, (listArt.Count > 0 ? listArt[0] : comingSoonIcon).transform.position.z);
 
 		comingSoonIcon.transform.position = Vector3.Lerp(comingSoonIcon.transform.position, newPos, Time.deltaTime * smoothSpeed);
 
@@ -191,7 +206,7 @@
 		{
 			if (inAppItem[i].icon)
 			{
-				newPos = new Vector3(posMiddle.x + (widthOffset * (-i-1 -currentSelection)), posMiddle.y + inAppHeightOffset, inAppItem[i].icon.transform.position.z);
+				newPos = new Vector3(posMiddle.x + (widthOffset * (-i-1 -selection)), posMiddle.y + inAppHeightOffset, inAppItem[i].icon.transform.position.z);
 				inAppItem[i].icon.transform.position = Vector3.Lerp(inAppItem[i].icon.transform.position, newPos, Time.deltaTime * smoothSpeed);
 			}
 		}
@@ -199,20 +214,22 @@
 
 	/// <summary>
 	/// Characters show their name, plus price and bonusName while their unlock flag is '0'; the
-	/// coming-soon slot shows textComingSoon, and in-app slots hide the panel.
+	/// coming-soon slot shows textComingSoon, and in-app slots hide the panel. While dragging, the
+	/// slot nearest the middle is described.
 	/// </summary>
 	void UpdatePanelText()
 	{
-		if (currentSelection >= 0 && currentSelection < listChar.Count)
+		int		shown = DisplayedSelection();
+		if (shown >= 0 && shown < listChar.Count)
 		{
 			panelText.SetActive(true);
 			TextMesh 				panelMesh = panelText.GetComponent<TextMesh>();
-			CharacterControl.s_skin	temp = character.characterSkins[currentSelection];
+			CharacterControl.s_skin	temp = character.characterSkins[shown];
 			panelMesh.text = temp.name;
-			if (unlockedCharacter[currentSelection] == '0')
-				panelText.GetComponent<TextMesh>().text += "\n" + character.characterSkins[currentSelection].price + " " + bonusName;
-		}
-		else if (currentSelection == listChar.Count)
+			if (unlockedCharacter[shown] == '0')
+				panelText.GetComponent<TextMesh>().text += "\n" + character.characterSkins[shown].price + " " + bonusName;
+		}
+		else if (shown == listChar.Count)
 		{
 			panelText.SetActive(true);
 			panelText.GetComponent<TextMesh>().text = textComingSoon;
@@ -262,8 +279,10 @@
 		// an empty save becomes "1000".
 		UpdateUnlocked(0);
 		
-		// Each opening starts on the first in-app pack, just left of the first character.
+		// Each opening starts on the first in-app pack, just left of the first character, with no
+		// drag offset left from a previous opening.
 		currentSelection = -1;
+		dragSlots = 0;
 		Vector3 offset = new Vector3();
 		for (int i = 0; i < inAppItem.Count; i++)
 			inAppItem[i].icon.SetActive(true);
@@ -325,34 +344,91 @@
 		Saves.Save();
 		returnMenu = true;
 		change = false;
+		// A finger still down when the menu closes must not be read as a swipe on the next opening.
+		pressed = false;
+		dragSlots = 0;
 		awake = !awake;
 	}
 
 	public void GoLeft()
 	{
-		pressed = false;
 		// Moves one slot left, stopping at -inAppItem.Count; with two packs the leftmost reachable
 		// slot is -2.
-		currentSelection = (currentSelection - 1 < -inAppItem.Count) ? currentSelection : currentSelection - 1;
+		MoveSelection(-1);
 	}
 
 	public void GoRight()
 	{
+		// Moves one slot right, stopping at listChar.Count, the coming-soon slot.
+		MoveSelection(1);
+	}
+
+	/// <summary>
+	/// Moves the selection by delta slots, kept between -inAppItem.Count and listChar.Count, and
+	/// ends any drag in progress.
+	/// </summary>
+	private void	MoveSelection(int delta)
+	{
 		pressed = false;
-		// Moves one slot right, stopping at listChar.Count, the coming-soon slot.
-		currentSelection = (currentSelection + 1 == listChar.Count + 1) ? currentSelection : currentSelection + 1;
+		dragSlots = 0;
+		currentSelection = Mathf.Clamp(currentSelection + delta, -inAppItem.Count, listChar.Count);
+	}
+
+	/// <summary>
+	/// Converts the horizontal distance from beginPress into slots, slotsPerScreenWidth per screen
+	/// width. The result is clamped so the strip can be pulled past either end by overscroll only.
+	/// </summary>
+	private float	DragToSlots(Vector3 position)
+	{
+		float	slots = (position.x - beginPress.x) / Screen.width * slotsPerScreenWidth;
+		float	least = currentSelection - listChar.Count - overscroll;
+		float	most = currentSelection + inAppItem.Count + overscroll;
+		return Mathf.Clamp(slots, least, most);
+	}
+
+	/// <summary>
+	/// Settles the strip when the finger lifts. Movements shorter than swipeThreshold of the screen
+	/// width, such as the jitter of a tap on a button, leave the selection alone; longer ones move
+	/// by the rounded drag, and at least one slot in the direction of the swipe.
+	/// </summary>
+	private void	ReleaseSwipe()
+	{
+		float	distance = endPress.x - beginPress.x;
+		float	slots = DragToSlots(endPress);
+		pressed = false;
+		dragSlots = 0;
+		if (Mathf.Abs(distance) < Screen.width * swipeThreshold)
+			return ;
+		// Dragging rightwards moves toward the in-app packs, as GoLeft does, and leftwards toward
+		// the coming-soon slot, as GoRight does.
+		int		steps = Mathf.RoundToInt(slots);
+		if (steps == 0)
+			steps = (distance > 0) ? 1 : -1;
+		MoveSelection(-steps);
+	}
+
+	/// <summary>
+	/// The slot described by the panel and buttons: currentSelection when nothing is dragged,
+	/// otherwise the valid slot nearest the middle of the dragged strip.
+	/// </summary>
+	private int		DisplayedSelection()
+	{
+		if (pressed == false)
+			return currentSelection;
+		return Mathf.Clamp(Mathf.RoundToInt(currentSelection - dragSlots), -inAppItem.Count, listChar.Count);
 	}
 
 	/// <summary>
 	/// Shows returnButton on in-app slots (labelled Ok) and on characters that are unlocked (Ok) or
 	/// affordable (Buy); the coming-soon slot and unaffordable locked characters get lockButton
-	/// instead.
+	/// instead. While dragging, the slot nearest the middle decides.
 	/// </summary>
 	private void CheckBuyable()
 	{
-		if (currentSelection < character.characterSkins.Count)
-		{
-			if (currentSelection < 0)
+		int		shown = DisplayedSelection();
+		if (shown < character.characterSkins.Count)
+		{
+			if (shown < 0)
 			{
 				returnButton.SetActive(true);
 				lockButton.SetActive(false);
@@ -360,11 +436,11 @@
 					returnButton.GetComponentInChildren<TextMesh>().text = "Ok";
 				return ;
 			}
-			else if (InterfaceControl.score >= character.characterSkins[currentSelection].price || unlockedCharacter[currentSelection] == '1')
+			else if (InterfaceControl.score >= character.characterSkins[shown].price || unlockedCharacter[shown] == '1')
 			{
 				returnButton.SetActive(true);
 				lockButton.SetActive(false);
-				if (unlockedCharacter[currentSelection] == '0')
+				if (unlockedCharacter[shown] == '0')
 					returnButton.GetComponentInChildren<TextMesh>().text = "Buy";
 				else
 					returnButton.GetComponentInChildren<TextMesh>().text  = "Ok";
